Cash balances can only be read for a user whose id is already known. Someone looking across traders, such as a manager checking a single trading market, has to collect the ids elsewhere and ask for each in turn. Let the provider class return every cached user's balance on a given market in one call, omitting users without one. Existing lookups should behave as before.

Both read paths start from a user id. FindBalance takes userId and market, and the method above it ends by copying one user's dictionary through CopyUserBalances. The cache is already split by market inside each user, but nothing lets a caller fix the market and range over the users. The need probably matters most in a manager session, where I expect the cache to hold many traders. The only route today is to know all the ids beforehand and call FindBalance or GetBalances for each, and an id missing from that list goes unnoticed.

I add GetMarketBalances, which walks userBalancesDictionary and picks the record for the requested market from each user's dictionary. It returns a dictionary keyed by user id rather than a list, because CashBalanceRecord is built from a currency, a balance and a market, so a bare list would lose whose balance is whose. The keys are the cache's own lowered ids, and the summary says so, since a caller matching them against ids in another case has to lower those first. Filtering CopyUserBalances per user would also work, but it copies every market only to discard most of them.

CopyUserBalances builds fresh records inside the lock so that later updates do not alter what the caller holds. The new method should give the same assurance, so I move the construction into a small CopyBalance helper that both use. The existing result does not change: a pair with balance 100 on market A still becomes a new record with the same currency, balance 100 and market A.

Take trader1 with 100 on market A and 50 on market B, and trader2 with 70 on market B only. Today, finding who holds something on market B means calling FindBalance once for trader1 and once for trader2. With the new method, market B gives trader1 with 50 and trader2 with 70, while market A gives trader1 alone. A user whose dictionary is empty or lacks the market is left out, not mapped to null, and a market nobody holds gives an empty dictionary. ConcurrentDictionary can be enumerated while other threads add users, and I lock each inner dictionary just as FindBalance does, one at a time. The cost is that the result is not one instant across all users: an update arriving midway may show for one trader and not yet for another. That seems fine for an overview, and a comment states it.

Tests should pin the two-trader case, the empty result for an unused market, the lowered keys, and that a returned record keeps its balance after a later update for the same trader. The class is registered in the installer as ICashBalancesProvider, so consumers that receive that interface can call the method only once the interface declares it too. That is a separate step, and any other implementations of the interface have to be checked before it is taken.

@@ -141,9 +141,14 @@
 			{
 				// Fresh records are built inside the lock, so the caller's list does not change
 				// with later updates; the market comes from the dictionary key.
-				result.AddRange(userBalances.Select(pair => new CashBalanceRecord(pair.Value.Currency, pair.Value.Balance, pair.Key)));
+				result.AddRange(userBalances.Select(pair => CopyBalance(pair.Value, pair.Key)));
 			}
 			return result;
+		}
+
+		private static CashBalanceRecord CopyBalance(CashBalanceRecord record, TradingMarkets market)
+		{
+			return new CashBalanceRecord(record.Currency, record.Balance, market);
 		}
 
 		public void RaiseUserCashBalanceUpdated(UserCashBalanceUpdatedEventArgs args)
@@ -165,6 +170,29 @@
 			return CopyUserBalances(userBalances);
 		}
 
+		/// <summary>
+		/// Returns balances of all cached users on the given market, keyed by lowered user id.
+		/// Users without a balance on that market are left out.
+		/// </summary>
+		public IDictionary<string, CashBalanceRecord> GetMarketBalances(TradingMarkets market)
+		{
+			var result = new Dictionary<string, CashBalanceRecord>();
+			// Users are locked one at a time, so an update that arrives during the loop may be
+			// seen for one user and not yet for another.
+			foreach (KeyValuePair<string, Dictionary<TradingMarkets, CashBalanceRecord>> user in userBalancesDictionary)
+			{
+				lock (user.Value)
+				{
+					CashBalanceRecord record;
+					if (user.Value.TryGetValue(market, out record))
+					{
+						result[user.Key] = CopyBalance(record, market);
+					}
+				}
+			}
+			return result;
+		}
+
 		public CashBalanceRecord FindBalance(string userId, TradingMarkets market)
 		{
 			// Unlike GetBalances, a null id here is logged and yields null instead of throwing.
